CryButton only ever clicks on release: the left mouse button or the Enter/Space key has to come back up before ButtonClicked is raised. Actions that should respond the moment the button goes down, or when the pointer arrives, cannot be built with it. Let each button choose between release, press and hover, the three modes WPF's own buttons know. Release stays the default, so existing buttons behave as they do now. One activation must never click twice, a held key must not repeat the click, and hover buttons must remain usable from the keyboard.

Right now the moment of the click is fixed in two places. The left-button release handler raises ButtonClicked when the pointer lies inside a rectangle built from ActualWidth and ActualHeight, and the key release handler raises it for Enter or Space. The mouse-down handler only sets IsPressed to true. A button that should act immediately, for instance one that nudges a value or opens a panel, therefore has no way to say so, and a user who presses and then slides off the control gets no click at all.

WPF already has a vocabulary for this: the ClickMode enum in System.Windows.Controls, with Release, Press and Hover. I prefer it to a boolean such as "click on press", because anyone who has used the standard buttons knows the names and because a boolean leaves no room for hover. It becomes a dependency property like CornerRadius and ContentMargin beside it, so it can be set in markup or through a style. Giving the property the same name as its type is fine in C#, and CornerRadius already does exactly that.

The default is Release, and that carries the compatibility promise. With it, the extra condition on the mouse release is always true, the key release condition passes as before, and the new branches for press and hover never fire. Nobody has to touch an existing button.

Take a button of 100 by 30 that is pressed at (40,12), dragged to (120,12) and released there. Today the rectangle does not contain the final point, so no click is raised and IsPressed is simply cleared. In Release mode the result is identical. In Press mode ButtonClicked is raised once at the moment of the press, and the release at (120,12) raises nothing. If the release happens at (40,12) instead, today's code clicks on release, whereas Press mode has already clicked and must stay silent. That is why the release path needs its own mode check; adding a click on the way down alone would click twice.

For the press I extend the existing mouse-down handler rather than overriding OnMouseLeftButtonDown. That handler sets IsPressed first, so a subscriber in Press mode sees the button as pressed, which matches the release path, where the flag is deliberately cleared only after ButtonClicked has run. The handler sets the flag without looking at which button went down, so the click has to test ChangedButton itself; otherwise a right press would click in Press mode although a right release never does.

Exceptions deserve some care. The mouse-down body sits in a try with an empty catch, while the release path lets a failing subscriber's exception out. If I raised the click inside that try, changing the mode would silently hide errors. So the click goes after the catch. On the keyboard side the key release handler does swallow exceptions, and the new key-down path does the same, so for either input device the mode changes when the click happens and not what becomes of a failure.

The keyboard should follow the mode too, since a button that reacts to the mouse on press and to Space on release would feel inconsistent. An override of OnKeyDown handles this without any new handler in the markup. Windows repeats key-down events while a key is held, so I check IsRepeat: holding Space long enough for five key-down events gives one click, not five. The key release handler must then stay quiet in Press mode, for the same double-click reason as the mouse.

Hover is raised from an override of OnMouseEnter, once per entry. Pressing or releasing the mouse over such a button does nothing more than update IsPressed. A keyboard has no equivalent of hovering, so in that mode Enter and Space keep clicking on release; the key release condition is therefore "not Press" rather than "is Release".

All the new raise points pass the control itself as sender, just as the present ones do. That matters, because the folder comparison code casts its sender to CryButton and sets IsEnabled back to true on it, probably from a ButtonClicked handler. One case I accept: if a Press subscriber moves keyboard focus to another button in Release mode, the key coming up there can click that second button, because the key release handler does not ask where the key went down. That is how release clicks already work here, and changing it would alter existing behaviour.

Tests should pin down the default first: press raises nothing, and a release inside the bounds raises exactly one click. Then Press: one click on left down with IsPressed true, none on the release, none for a right press, and one for a held Space. Then Hover: one click per entry, none on press or release of the mouse, and one when Enter is released.

@@ -3,8 +3,9 @@
  * radius, margins and the brushes for its normal, highlight, pressed and focus looks. The
  * constructor points DataContext at the control, so bindings in its markup that have no explicit
  * source read these properties. The mouse handlers keep IsPressed in step with the pointer.
- * ButtonClicked is raised when the left button is released inside the control's bounds, or when
- * Enter or Space is released while the control receives key events.
+ * By default ButtonClicked is raised when the left button is released inside the control's bounds,
+ * or when Enter or Space is released while the control receives key events. ClickMode can move the
+ * click to the press, or to the moment the pointer enters the control.
  */
 using System;
 using System.Windows;
@@ -71,6 +72,23 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        // Dependency Property for the ClickMode
+        public static DependencyProperty ClickModeProperty = DependencyProperty.Register("ClickMode",
+            typeof(ClickMode),
+            typeof(CryButton),
+            new PropertyMetadata(ClickMode.Release));
+        /// <summary>
+        /// Decides when ButtonClicked is raised: on release (the default), on press, or when the
+        /// pointer enters the control. In Hover mode Enter and Space still click on release.
+        /// </summary>
+        [Description("ClickMode"), Category("Options")]
+        [Browsable(true)]
+        public ClickMode ClickMode
+        {
+            get => (ClickMode)GetValue(ClickModeProperty);
+            set => SetValue(ClickModeProperty, value);
+        }
+
         // Dependency Property for the Content Margin
         public static DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin",
             typeof(Thickness),
@@ -261,6 +279,7 @@
         /// pointer against it. A release dragged off the control therefore only clears IsPressed.
         /// On a 100×30 button, a release at (40,12) clicks and one at (120,12) does not. IsPressed
         /// is not consulted, so a press that began elsewhere and ends over the control also counts.
+        /// All this holds for ClickMode Release; in the other modes a release only clears IsPressed.
         /// </summary>
         private void This_PreviewMouseLeftUp(object sender, MouseButtonEventArgs e)
         {
@@ -269,7 +288,7 @@
             // Only invoke ButtonClicked, if the mouse is over the button.
             Rect rc = new Rect(0, 0, ActualWidth, ActualHeight);
             var mousePos = Mouse.GetPosition(this);
-            if (rc.Contains(mousePos))
+            if (ClickMode == ClickMode.Release && rc.Contains(mousePos))
                 ButtonClicked(this, e);
             // Cleared after ButtonClicked runs, so subscribers still see IsPressed as it was
             // during the press.
@@ -291,6 +310,10 @@
             {
 
             }
+
+            // Raised outside the try, so a subscriber's exception surfaces as it does on release.
+            if (ClickMode == ClickMode.Press && e.ChangedButton == MouseButton.Left)
+                ButtonClicked(this, e);
         }
 
         private void This_MouseUp(object sender, MouseButtonEventArgs e)
@@ -324,7 +347,36 @@
         }
 
         /// <summary>
-        /// Releasing Enter or Space raises ButtonClicked with the KeyEventArgs as its argument.
+        /// In Hover mode the click is raised once each time the pointer enters the control.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (ClickMode == ClickMode.Hover)
+                ButtonClicked(this, e);
+        }
+
+        /// <summary>
+        /// In Press mode Enter or Space clicks as the key goes down. Auto-repeat is ignored, so a
+        /// held key clicks once. Exceptions of subscribers are swallowed, as on key release.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (ClickMode == ClickMode.Press && !e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+                    ButtonClicked(this, e);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Unless ClickMode is Press, where the click was already raised on key down, releasing
+        /// Enter or Space raises ButtonClicked with the KeyEventArgs as its argument.
         /// IsPressed is left untouched, and the empty catch swallows any exception a subscriber
         /// throws.
         /// </summary>
@@ -332,7 +384,7 @@
         {
             try
             {
-                if (e.Key == Key.Enter || e.Key == Key.Space)
+                if (ClickMode != ClickMode.Press && (e.Key == Key.Enter || e.Key == Key.Space))
                     ButtonClicked(this, e);
             }
             catch
